A Custom fill duration has no usable length today: it converts to 0 minutes, hours, days and weeks, and its display name is only "Custom". Let callers pass the custom length in minutes to the existing conversions and to the display name. Custom should then convert like any listed duration and read, for example, "Custom (2 days)" or "Custom (90 minutes)", using the largest unit that fits evenly. A negative, infinite or non-numeric length counts as 0 and reads "Custom". Listed durations ignore the extra length, and calls without one keep their present results.

Custom is a listed member of FillDurationTypes, but it is the only one that says nothing about how long it lasts. In the minute table it has no case of its own, so it drops to the default and comes out as 0, and the comment there says so. The display switch does know it, but only as the bare word "Custom". So a custom fill is known to be custom and nothing more.

The zero then spreads. GetHours takes the minutes and divides by HOURS_TO_MINUTES, GetDays takes the hours and divides by DAYS_TO_HOURS, and GetWeeks takes the days and divides by WEEKS_TO_DAYS. Each step is sound, but nothing lets a real length in at the bottom. Anyone who holds a custom length probably has to test for Custom first and repeat the unit arithmetic elsewhere, which is what this class exists to avoid.

The missing piece is therefore an input. An enum value cannot carry a number, so the length has to travel beside it. I take it as a second argument, customMinutes, on overloads of the five existing methods. Minutes are the natural unit because the chain starts there: once GetMinutes returns the right figure for Custom, the hours, days and weeks follow from the divisions that already exist. A double matches the return type of every conversion and allows fractional lengths.

I consider giving the public methods an optional parameter instead of overloads. That would be shorter, but it changes the signature of methods that other code may already be compiled against or may pass as method groups. Separate overloads leave the one-argument forms as they are. On the private methods an optional parameter does no harm, so there customMinutes defaults to 0D, and a call that gives only the type still compiles and still means that no custom length is known.

Another route is to handle Custom at the top of each public overload, dividing customMinutes directly by the right factor. That would give two arithmetic paths that have to agree. Passing the argument down through GetWeeks, GetDays and GetHours keeps one path, and only GetMinutes decides whether the argument matters. It also follows the present layout, in which each private method calls the public conversion one unit below.

GetMinutes gets an explicit case for Custom, placed just before the default. Every listed duration returns from its own case before the argument is looked at, so a stray customMinutes beside Days30 has no influence. Unknown values still reach the default and return 0 whatever is passed, because an arbitrary integer cast to the enum is not a custom duration. The display name follows the same rule: "30 Days" stays "30 Days", and an unlisted value stays "Error".

Not every double is a length. A negative number, an infinity or NaN would otherwise run through the divisions and surface as nonsense in some distant total. This class already answers input it cannot place with 0 or a fixed text and throws nothing, so I keep to that and treat such a length as 0. A single check covers all of these: the value must be greater than 0 and below positive infinity. NaN fails the first comparison, so it needs no test of its own. Zero itself also gives 0, which matches a call with no length at all.

For the display name I keep the word "Custom" and add the length in brackets. A bare "1 week" for a custom length of 10080 minutes would be identical to the name of Weeks1, and a reader could not tell the two choices apart. "Custom (1 week)" says both things. When the length is unusable there is nothing to put in the brackets, so the text is "Custom", exactly as it is now.

The unit in that text should be the one a person would choose. I test weeks, then days, then hours with a remainder, and fall back to minutes. Even division is the criterion because it never rounds a length to make it fit a larger unit: 1500 minutes is 25 hours, and reads that way instead of as a little over one day. The minutes in a day and in a week are built from the existing constants, so the text and the conversions cannot drift apart.

Take Custom with 2880 minutes. At present the conversions can only give 0 minutes, and so 0 hours, 0 days and 0 weeks, and the name is "Custom". With the length passed in, minutes give 2880, hours 2880 / 60 = 48, days 48 / 24 = 2 and weeks 2 / 7, about 0.2857. For the name, 2880 leaves a remainder against 10080 but none against 1440, so the result is "Custom (2 days)".

A length of 90 minutes shows the fallback. It becomes 1.5 hours and 0.0625 days, and since it divides evenly by neither a week, a day nor an hour, it reads "Custom (90 minutes)". Sixty minutes reads "Custom (1 hour)", in the singular. I decide singular or plural from the formatted text and not from the raw number, so a length that rounds to 1 on display cannot come out as "1 minutes".

Fractional minutes need a format. I show at most two decimals, so 7.5 reads "7.5 minutes" and a long binary fraction does not fill the label. The invariant culture keeps the decimal point the same everywhere, which suits text whose unit words are fixed English, and it needs System.Globalization. The one oddity is a positive length below 0.005 minutes, which displays as 0 minutes although the conversions keep its exact value. That is well under a second, and I accept it for a fill duration.

Three comments stop being true and have to change along with the code. The header says Custom is 0 in every unit, the summary on IsCustom says the same, and the note in the minute table describes Custom as falling through with unknown values. They should now say that Custom is 0 only when no usable length is supplied. The header's warning that a new enum member needs a case in both switches still holds, so it stays.

Tests should pin the old behaviour first: without a length, Custom is 0 in all four units and is named "Custom". Then come the values above in every unit, and names for 60, 90, 1440, 2880 and 10080 minutes, which cover each unit and the singular. Negative, NaN, infinite and zero lengths should all give 0 and the bare name. Last, a listed duration and an unlisted cast should return the same results with a custom length as without one. Whoever stores custom lengths in another unit has to convert to minutes before calling, and that still has to be checked where the new overloads are put to use.

@@ -2,9 +2,11 @@
  * Converts FillDurationTypes values into display text and into lengths in minutes, hours, days or
  * weeks. GetMinutes holds the only table of lengths; each other unit is derived from the one below
  * it, so InWeeks calls InDays, which calls InHours, which calls InMinutes, and each step divides
- * by one of the constants. Custom and any unlisted value come out as 0 in every unit, while the
+ * by one of the constants. Any unlisted value comes out as 0 in every unit, and so does Custom
+ * unless the caller passes its length in minutes, which then runs through the same chain. The
  * display name has its own switch, so a new enum member needs a case in both switches.
  */
+using System.Globalization;
 using WelvoVel.Enums;
 
 namespace WelvoVel.Extensions
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Only Custom counts as custom; it is also the one listed value whose length converts to 0
-        /// in every unit.
+        /// Only Custom counts as custom; it is also the one listed value without a length of its
+        /// own, so it converts to 0 in every unit unless the caller supplies its minutes.
         /// </summary>
         public static bool IsCustom(this FillDurationTypes value)
         {
@@ -61,6 +63,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the display name, followed by the length for Custom when customMinutes is usable.
+        /// Every other value keeps its own name and ignores customMinutes.
+        /// </summary>
+        public static string DisplayName(this FillDurationTypes fillDurationValue, double customMinutes)
+        {
+            return GetDisplayName(fillDurationValue, customMinutes);
+        }
+
+        /// <summary>
+        /// Here and in the other unit overloads, customMinutes is the length of Custom in minutes;
+        /// every other value ignores it.
+        /// </summary>
+        public static double InDays(this FillDurationTypes fillDurationValue, double customMinutes)
+        {
+            return GetDays(fillDurationValue, customMinutes);
+        }
+
+        public static double InHours(this FillDurationTypes fillDurationValue, double customMinutes)
+        {
+            return GetHours(fillDurationValue, customMinutes);
+        }
+
+        public static double InMinutes(this FillDurationTypes fillDurationValue, double customMinutes)
+        {
+            return GetMinutes(fillDurationValue, customMinutes);
+        }
+
+        public static double InWeeks(this FillDurationTypes fillDurationValue, double customMinutes)
+        {
+            return GetWeeks(fillDurationValue, customMinutes);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -68,16 +103,53 @@
         /// <summary>
         /// Get the duration value converted to days.
         /// </summary>
-        private static double GetDays(this FillDurationTypes fillDurationValue)
+        private static double GetDays(this FillDurationTypes fillDurationValue, double customMinutes = 0D)
         {
             // Hours come from minutes, so Days30 gives 43200 minutes, then 720 hours, then 720 /
             // 24 = 30 days.
-            var hours = fillDurationValue.InHours();
+            var hours = fillDurationValue.InHours(customMinutes);
             var days = hours / DAYS_TO_HOURS;
             return days;
         }
 
-        private static string GetDisplayName(this FillDurationTypes fillDurationValue)
+        private static string FormatCustomLength(double amount, string unit)
+        {
+            var text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            return "Custom (" + text + " " + unit + (text == "1" ? ")" : "s)");
+        }
+
+        /// <summary>
+        /// Names a custom length in the largest unit that divides it evenly, otherwise in minutes.
+        /// </summary>
+        private static string GetCustomDisplayName(double customMinutes)
+        {
+            const double minutesPerDay = DAYS_TO_HOURS * HOURS_TO_MINUTES;
+            const double minutesPerWeek = WEEKS_TO_DAYS * minutesPerDay;
+
+            var minutes = GetCustomMinutes(customMinutes);
+            if (minutes == 0)
+                return "Custom";
+
+            if (minutes % minutesPerWeek == 0)
+                return FormatCustomLength(minutes / minutesPerWeek, "week");
+            if (minutes % minutesPerDay == 0)
+                return FormatCustomLength(minutes / minutesPerDay, "day");
+            if (minutes % HOURS_TO_MINUTES == 0)
+                return FormatCustomLength(minutes / HOURS_TO_MINUTES, "hour");
+
+            return FormatCustomLength(minutes, "minute");
+        }
+
+        /// <summary>
+        /// Returns the custom length, or 0 when it is negative, infinite or not a number.
+        /// </summary>
+        private static double GetCustomMinutes(double customMinutes)
+        {
+            // NaN fails the first comparison, so it ends up as 0 too.
+            return customMinutes > 0D && customMinutes < double.PositiveInfinity ? customMinutes : 0D;
+        }
+
+        private static string GetDisplayName(this FillDurationTypes fillDurationValue, double customMinutes = 0D)
         {
             switch (fillDurationValue)
             {
@@ -91,7 +163,7 @@
                 case FillDurationTypes.Weeks1: return "1 week";
                 case FillDurationTypes.Weeks2: return "2 weeks";
                 case FillDurationTypes.Days30: return "30 Days";
-                case FillDurationTypes.Custom: return "Custom";
+                case FillDurationTypes.Custom: return GetCustomDisplayName(customMinutes);
                 // Values outside the list, such as casts from unknown integers, get the text
                 // "Error" rather than an exception.
                 default: return "Error";
@@ -101,11 +173,11 @@
         /// <summary>
         /// Get the duration value converted to hours.
         /// </summary>
-        private static double GetHours(this FillDurationTypes fillDurationValue)
+        private static double GetHours(this FillDurationTypes fillDurationValue, double customMinutes = 0D)
         {
             // Minutes divided by 60, so Minutes15 gives 0.25 hours and Hours24 gives 1440 / 60 =
             // 24.
-            var minutes = fillDurationValue.InMinutes();
+            var minutes = fillDurationValue.InMinutes(customMinutes);
             var hours = minutes / HOURS_TO_MINUTES;
             return hours;
         }
@@ -113,7 +185,7 @@
         /// <summary>
         /// Get the duration value converted to minutes.
         /// </summary>
-        private static double GetMinutes(this FillDurationTypes fillDurationValue)
+        private static double GetMinutes(this FillDurationTypes fillDurationValue, double customMinutes = 0D)
         {
             // Each length is built from the unit constants, so Weeks2 is 14 × 24 × 60 = 20160
             // minutes, which the chain turns into 336 hours, 14 days and 2 weeks.
@@ -131,8 +203,9 @@
                 case FillDurationTypes.Weeks1: return 7D * DAYS_TO_HOURS * HOURS_TO_MINUTES;
                 case FillDurationTypes.Weeks2: return 14D * DAYS_TO_HOURS * HOURS_TO_MINUTES;
                 case FillDurationTypes.Days30: return 30D * DAYS_TO_HOURS * HOURS_TO_MINUTES;
-                // Custom falls through to here with unknown values, so its length is 0 minutes and
-                // therefore 0 hours, days and weeks as well.
+                case FillDurationTypes.Custom: return GetCustomMinutes(customMinutes);
+                // Unknown values have no length, so they are 0 minutes and therefore 0 hours, days
+                // and weeks as well.
                 default: return 0;
             }
         }
@@ -140,9 +213,9 @@
         /// <summary>
         /// Get the duration value converted to weeks.
         /// </summary>
-        private static double GetWeeks(this FillDurationTypes fillDurationValue)
-        {
-            var days = fillDurationValue.InDays();
+        private static double GetWeeks(this FillDurationTypes fillDurationValue, double customMinutes = 0D)
+        {
+            var days = fillDurationValue.InDays(customMinutes);
             // Weeks need not be whole: Days30 gives 30 / 7 ≈ 4.2857 weeks, and Minutes15 gives
             // about 0.00149.
             var weeks = days / WEEKS_TO_DAYS;
